The in-place SQLite schema upgrade is hard-wired to the contract renewal columns. Every future model change that SQLite files need means another hand-written block of column checks and ALTER statements in the same method. The statements also run one by one with no transaction, so a failure part-way leaves a file in a mix of old and new shape. I want the SQLite upgrade driven by one declared set of missing columns and indexes, applied all-or-nothing, with the existing contract renewal entry point still working for its current caller.

Today the SQLite path of EnsureMigrated calls EnsureCreated and then EnsureSqliteContractRenewalSchemaAsync. That method reads the column names of Contracts through pragma_table_info with the table name written into the SQL. It returns early if the table has no columns. Otherwise it builds a list of up to three ALTER TABLE statements and two CREATE UNIQUE INDEX IF NOT EXISTS statements and runs them one at a time on the raw connection. Everything in it is specific to Contracts and the three renewal columns.

The need comes from what EnsureCreated does. It never touches an existing file, so every column added to the model after a SQLite file was first created has to be added by hand. That is how this method came about. The next such column will land either as another copy of the whole read-check-alter sequence or as more if lines crammed into this one, which mixes unrelated tables into a method named after contract renewal. What I want is a single table of "this table should have this column with this definition" and "this index should exist on this table". A general routine then walks that table.

The second weakness is atomicity. Each ALTER and CREATE INDEX runs as its own implicit transaction. If the third statement fails, for example on a locked file or a full disk, the first two have already been committed. The per-column checks mean a later start would probably finish the job. Still, the file stays in a shape no build ever produced, and the exception that reaches startup says nothing about it. SQLite allows ALTER TABLE ADD COLUMN and CREATE INDEX inside a transaction, so wrapping the whole batch in one transaction from the connection costs little. It means a failed upgrade leaves the file exactly as it was.

I declare two private record types, SqliteColumnPatch with Table, Column and the column Definition, and SqliteIndexPatch with Table and its idempotent Sql. Two static arrays hold the current entries. The three column entries carry the same definitions the method builds today: the two nullable INTEGER references to Contracts(Id), and RenewalSequence as INTEGER NOT NULL DEFAULT 1. The two index entries carry the exact two CREATE UNIQUE INDEX IF NOT EXISTS statements, filtered WHERE clauses included. I keep the ALTER prefix out of the data and build it as ALTER TABLE "table" ADD COLUMN "column" definition. That way an entry cannot accidentally be some other statement, and the quoting matches what the method writes now.

I considered running EF migrations on SQLite instead. But the SQLite editions have no migrations, and EnsureMigrated deliberately treats them differently. Adding a migration history to files already in the field would change what those files rely on. I also considered stamping a version number into the file and running numbered steps. That adds new state to saved data, and checking the actual columns is already idempotent and works on any file, whatever its history. So I keep the existing detection approach and only generalise it.

The new general routine, EnsureSqliteSchemaAsync, keeps the current shape. It returns at once when the context is not SQLite. It opens the connection only if it was closed and closes it in finally only in that case. Inside, it collects the distinct table names named by either array and reads each table's columns once into a dictionary keyed case-insensitively, with case-insensitive column sets as before. Reading moves into a small helper that binds the table name as a $table parameter to pragma_table_info rather than splicing it into the SQL. SQLite accepts bound parameters as arguments to table-valued pragma functions, and it keeps the helper safe to reuse even though the names are constants today.

The early return for a missing table becomes a per-table rule. A column patch is skipped when its table's column set is empty, and so is an index patch. With only Contracts in the arrays this matches today's return when columns.Count is zero. When a column is scheduled I add it to the in-memory set as well, so a duplicate entry cannot produce a second ALTER for the same column. If nothing is scheduled the routine returns without opening a transaction. Otherwise it begins one with BeginTransactionAsync on the connection, assigns it to each command, runs the statements in order (all columns first, then indexes, so an index never names a column that does not exist yet) and commits. If any statement throws, disposing the uncommitted transaction rolls everything back, and the exception still propagates to the caller as it does now.

EnsureSqliteContractRenewalSchemaAsync has to stay public with the same signature, because the bootstrapper calls it directly with a context on the SQLite path. It becomes a one-line wrapper returning the Task from EnsureSqliteSchemaAsync. Its summary now says it applies every SQLite patch, of which the contract renewal ones are part. Today that set is exactly the contract renewal columns and indexes, so the caller gets the same outcome. EnsureMigrated calls the general routine directly. The header comment at the top currently says only "in-place patches for SQLite". I extend it to say the patches are a declared list of columns and indexes applied in one transaction, and I rewrite the method summary along the same lines.

For a file created before renewals existed, say Contracts with Id and the older columns but none of the three renewal ones: today five statements run separately and each commits on its own. Under the new lines the same five statements run in the same order inside one transaction and commit together. Existing rows get RenewalSequence 1 from the default and NULL for both references, exactly as before.

For a file EnsureCreated made from the current model, the column set already holds all three names. Today that yields only the two index statements, which are no-ops. Under the new lines the column loop schedules nothing and the index loop schedules the same two statements. They run inside a short transaction that changes nothing. For a file without a Contracts table the old method returns after an empty read, and the new one reads an empty set, schedules nothing and returns before any transaction.

A limit that stays as it is: if the caller already has an EF transaction open on this context, the old commands ran without that transaction attached, and the new BeginTransactionAsync would attempt a nested one. Microsoft.Data.Sqlite rejects both. The known callers run this at startup without an open transaction, so I leave that unsupported rather than add enlistment logic nobody needs.

The helper takes a DbConnection from System.Data.Common, written fully qualified like the file's existing System.Data.ConnectionState, so no new import is needed. Select, Concat and Distinct come from System.Linq. The file already relies on implicit usings for Func, Task, HashSet and List, which probably include System.Linq as well. The records use target-typed new in the array initialisers, which fits the file-scoped namespace and C# level already in use.

A test should pin down several things. Start from a SQLite file whose Contracts table lacks the three columns: after EnsureSqliteContractRenewalSchemaAsync the columns exist, existing rows read RenewalSequence 1, and both unique indexes are present. A second call should change nothing and not throw. A context on SQL Server should return without touching the connection. The connection should be left closed when it started closed and open when it started open. Ideally a test would also force a failing statement in the middle of the batch and assert that none of the earlier columns were committed, which is the behaviour this change is really about.

@@ -3,7 +3,8 @@
  * AppRuntimeOptions names; every other edition opens SQL Server through the connection string that
  * the registered provider (the config store) gives, or AppDbContext.DefaultConnectionString. In
  * Server mode no local database is ever opened in place of the server one. It also settles the
- * schema: EnsureCreated plus in-place patches for SQLite, migrations for SQL Server.
+ * schema: EnsureCreated plus a declared list of in-place column and index patches for SQLite,
+ * applied in one transaction, and migrations for SQL Server.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,30 @@
 public static class AppDbContextFactory
 {
     private static Func<string?>? _connectionStringProvider;
+
+    /// <summary>A column that SQLite files created by older builds may lack, with its ADD COLUMN definition.</summary>
+    private sealed record SqliteColumnPatch(string Table, string Column, string Definition);
+
+    /// <summary>An index on a patched table, created if missing; its SQL must be safe to run again.</summary>
+    private sealed record SqliteIndexPatch(string Table, string Sql);
+
+    /// <summary>
+    /// Columns added to the model after SQLite files were first created. EnsureCreated never alters an
+    /// existing file, so each one is added in place when missing. Append new entries at the end.
+    /// </summary>
+    private static readonly SqliteColumnPatch[] SqliteColumnPatches =
+    {
+        new("Contracts", "RenewedFromContractId", "INTEGER NULL REFERENCES \"Contracts\" (\"Id\")"),
+        new("Contracts", "RenewalRootContractId", "INTEGER NULL REFERENCES \"Contracts\" (\"Id\")"),
+        new("Contracts", "RenewalSequence", "INTEGER NOT NULL DEFAULT 1"),
+    };
+
+    /// <summary>Indexes that go with <see cref="SqliteColumnPatches"/>; applied after all columns.</summary>
+    private static readonly SqliteIndexPatch[] SqliteIndexPatches =
+    {
+        new("Contracts", "CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Contracts_RenewedFromContractId\" ON \"Contracts\" (\"RenewedFromContractId\") WHERE \"RenewedFromContractId\" IS NOT NULL"),
+        new("Contracts", "CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Contracts_RenewalRootContractId_RenewalSequence\" ON \"Contracts\" (\"RenewalRootContractId\", \"RenewalSequence\") WHERE \"RenewalRootContractId\" IS NOT NULL"),
+    };
 
     /// <summary>Registers the source of the SQL Server connection string (called at startup).</summary>
     public static void RegisterConnectionStringProvider(Func<string?> provider) =>
@@ -83,7 +108,7 @@
         if (IsSqliteMode)
         {
             db.Database.EnsureCreated();
-            EnsureSqliteContractRenewalSchemaAsync(db).GetAwaiter().GetResult();
+            EnsureSqliteSchemaAsync(db).GetAwaiter().GetResult();
             return;
         }
 
@@ -91,48 +116,62 @@
     }
 
     /// <summary>
-    /// Adds the contract renewal columns and their indexes to a SQLite file created before they
-    /// existed (EnsureCreated never alters an existing schema). Does nothing on SQL Server.
+    /// Kept for existing callers: applies every SQLite schema patch, of which the contract renewal
+    /// columns and their indexes are part. Does nothing on SQL Server.
     /// </summary>
-    public static async Task EnsureSqliteContractRenewalSchemaAsync(AppDbContext db)
+    public static Task EnsureSqliteContractRenewalSchemaAsync(AppDbContext db) =>
+        EnsureSqliteSchemaAsync(db);
+
+    /// <summary>
+    /// Adds the declared columns and indexes to a SQLite file created before they existed
+    /// (EnsureCreated never alters an existing schema). Patches for a table the file does not have
+    /// are skipped. All statements run in one transaction, so a failure leaves the file as it was.
+    /// Does nothing on SQL Server.
+    /// </summary>
+    public static async Task EnsureSqliteSchemaAsync(AppDbContext db)
     {
         if (!db.Database.IsSqlite())
             return;
 
-        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var conn = db.Database.GetDbConnection();
         var shouldClose = conn.State != System.Data.ConnectionState.Open;
         if (shouldClose)
             await db.Database.OpenConnectionAsync();
         try
         {
-            using (var cmd = conn.CreateCommand())
+            var columnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in SqliteColumnPatches.Select(p => p.Table)
+                         .Concat(SqliteIndexPatches.Select(p => p.Table))
+                         .Distinct(StringComparer.OrdinalIgnoreCase))
+                columnsByTable[table] = await ReadSqliteColumnsAsync(conn, table);
+
+            var statements = new List<string>();
+            foreach (var patch in SqliteColumnPatches)
             {
-                cmd.CommandText = "SELECT name FROM pragma_table_info('Contracts')";
-                using var reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                    columns.Add(reader.GetString(0));
+                var columns = columnsByTable[patch.Table];
+                if (columns.Count == 0 || columns.Contains(patch.Column))
+                    continue;
+                statements.Add($"ALTER TABLE \"{patch.Table}\" ADD COLUMN \"{patch.Column}\" {patch.Definition}");
+                columns.Add(patch.Column);
+            }
+            foreach (var patch in SqliteIndexPatches)
+            {
+                if (columnsByTable[patch.Table].Count > 0)
+                    statements.Add(patch.Sql);
             }
 
-            if (columns.Count == 0)
+            if (statements.Count == 0)
                 return;
 
-            var statements = new List<string>();
-            if (!columns.Contains("RenewedFromContractId"))
-                statements.Add("ALTER TABLE \"Contracts\" ADD COLUMN \"RenewedFromContractId\" INTEGER NULL REFERENCES \"Contracts\" (\"Id\")");
-            if (!columns.Contains("RenewalRootContractId"))
-                statements.Add("ALTER TABLE \"Contracts\" ADD COLUMN \"RenewalRootContractId\" INTEGER NULL REFERENCES \"Contracts\" (\"Id\")");
-            if (!columns.Contains("RenewalSequence"))
-                statements.Add("ALTER TABLE \"Contracts\" ADD COLUMN \"RenewalSequence\" INTEGER NOT NULL DEFAULT 1");
-            statements.Add("CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Contracts_RenewedFromContractId\" ON \"Contracts\" (\"RenewedFromContractId\") WHERE \"RenewedFromContractId\" IS NOT NULL");
-            statements.Add("CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Contracts_RenewalRootContractId_RenewalSequence\" ON \"Contracts\" (\"RenewalRootContractId\", \"RenewalSequence\") WHERE \"RenewalRootContractId\" IS NOT NULL");
-
+            using var tx = await conn.BeginTransactionAsync();
             foreach (var sql in statements)
             {
                 using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = sql;
                 await cmd.ExecuteNonQueryAsync();
             }
+            await tx.CommitAsync();
         }
         finally
         {
@@ -140,4 +179,20 @@
                 await db.Database.CloseConnectionAsync();
         }
     }
+
+    /// <summary>Names of the columns of <paramref name="table"/>; empty when the table does not exist.</summary>
+    private static async Task<HashSet<string>> ReadSqliteColumnsAsync(System.Data.Common.DbConnection conn, string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = "$table";
+        parameter.Value = table;
+        cmd.Parameters.Add(parameter);
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            columns.Add(reader.GetString(0));
+        return columns;
+    }
 }
